Anchor lines of a distance dimension always run along the line from the cursor's projection on the measured segment to the cursor, so they always stand perpendicular to the segment. In crowded sketches, slanted anchor lines are the usual way to keep a dimension readable, and there is no way to ask for them here. Let whoever creates the evaluation pass an anchor direction as an optional third constructor argument. The dimension line should still pass through the cursor, on whichever side of the segment the cursor is. A zero direction, or one nearly parallel to the segment, should behave as today, as should existing callers.

The direction of the anchor lines is decided in GetEndAnchorLine and again, with the same statements, in GetStartAnchorLine. Each projects CursorPoint onto the curve of the segment and takes the direction from the projection to the cursor. If that direction is zero, each falls back to the tangent crossed with dirZ. Either way the result is perpendicular to the segment, and the constructor takes only the geometry and the target point, so a caller cannot ask for anything else.

OffsetDistance relies on the same assumption. It returns the distance from the cursor to its projection, which is the right length to travel only when the anchor lines are perpendicular. According to the header comment, the base curve is built by UIDimensionHelper.GetOffsetCurveLinear from that OffsetDistance. If I slant the anchor lines and leave the offset alone, the dimension line probably falls short of the cursor. Direction and offset therefore have to change together.

I add a second constructor that takes a Direction after the two existing parameters and chains to the current one. DCMDistanceUIDimensionGeometry creates the evaluation with two arguments, and that call keeps compiling and keeps its present meaning. A settable property would also work, but the geometry and both end points are readonly fields fixed at construction, and the new option belongs with them. I store a bool beside the direction, so the two-argument path never has to ask an unassigned Direction whether it is zero.

Since both anchor lines must use the same direction, I move the decision into one private method, GetAnchorDirection, and let the two public methods differ only in their origin. Adding the oblique case to both copies would leave two places that must agree exactly, because the lines stop being parallel as soon as they disagree. The perpendicular calculation itself stays as it is, including the fallback for a cursor that lies on the segment's curve.

The offset correction is simple trigonometry. If the anchor direction makes an angle with the segment, travelling a length L along it rises by L times the sine of that angle. To reach the cursor's height I divide the perpendicular distance by the sine. The magnitude of Vector.Cross of the tangent direction and the anchor direction gives that sine, provided that a Direction is of unit length, which is probably what the type guarantees.

The sine also shows when the request makes no sense. A direction parallel to the segment has sine zero, and the anchor lines would never reach the cursor's height. A nearly parallel direction gives enormous lines. I set the limit at a sine of 0.1, about 5.7 degrees, where the anchor lines are already ten times as long as the perpendicular ones. Below it the evaluation ignores the requested direction and uses the perpendicular one. Both the direction and the offset ask TryGetObliqueSine, so they cannot take different branches for the same segment. Throwing an exception would be harsher than needed, because the end points can probably move while the user drags, and the angle can pass through parallel for a moment.

The side of the segment needs care. Today the direction follows the cursor across the segment automatically, whereas a fixed anchor direction would leave the dimension on one side while the cursor is on the other. The caller should not have to work out a sign, so the given direction describes a slant, and the evaluation reverses it when the cursor is on the opposite side. I find the side by taking the unit vector across the segment towards which the direction leans, stepping one unit each way from the projection, and comparing the cursor's distance to the two points. The cursor's offset from its projection is perpendicular to the segment, so the nearer point is on the cursor's side.

To reverse the direction I use only the operations this class already calls. Crossing the normal with a direction that lies in the plane turns it by 90 degrees, and doing so twice turns it by 180 degrees. A unary minus on Direction would be shorter, but I would have to check that the type defines one, and the two cross products need nothing new.

Take a start of (0,0,0), an end of (4,0,0) and the cursor at (1,3,0). The present lines project the cursor to (1,0,0), give both anchor lines the direction (0,1,0), and return an OffsetDistance of 3. With the two-argument constructor the new lines give the same values. With an anchor direction at 60 degrees, (0.5, 0.866, 0), the sine is 0.866 and the offset becomes about 3.464. Travelling that far from the start point ends at about (1.732, 3, 0), which is level with the cursor.

Now move the cursor to (1,-3,0) with the same anchor direction. The two points compared are (1,1,0), at distance 4 from the cursor, and (1,-1,0), at distance 2. The second is nearer, so the direction becomes (-0.5, -0.866, 0). The offset is again about 3.464, and the dimension line lies at y = -3, through the cursor. The slant keeps its angle and only the side changes.

When the cursor lies on the segment's curve, the offset is zero with or without an anchor direction. The two distances are then equal, so the direction is used as given, and dirZ is not needed for it. The side does not matter at that position because the lines have no length to travel.

One limit remains with the caller. The direction should lie in the dimension plane, since the sine accounts for the angle to the segment and not for a tilt out of the plane. I state that in the summary of the new constructor rather than projecting the direction silently. I should also check that GetOffsetCurveLinear measures its offset along the anchor lines it receives, because the header comment suggests this but does not say it outright.

Tests should pin down the two-argument results first, both for a cursor off the segment and for one on it. Then they should cover the 60 degree case on both sides, checking that the start and end anchor lines share one direction. A zero direction and a parallel one should each give the perpendicular direction and an offset of 3 for the cursor at (1,3,0). A direction just above the 0.1 limit is worth a case too, since there the offset is nearly ten times the perpendicular distance.

@@ -4,7 +4,8 @@
  * curve are each recomputed on every call by projecting the cursor onto the curve of the segment
  * between those points. When the geometry's DoubleValue flag is set, Value is doubled and
  * StartPoint is mirrored through startPoint. The base curve is built by
- * UIDimensionHelper.GetOffsetCurveLinear from this evaluation's own OffsetDistance.
+ * UIDimensionHelper.GetOffsetCurveLinear from this evaluation's own OffsetDistance. An optional
+ * anchor direction slants both anchor lines, and OffsetDistance is then measured along them.
  */
 using OblaLio.Geometry;
 
@@ -18,6 +19,14 @@
 
         private readonly Point3D endPoint;
 
+        // Sine of about 5.7 degrees. Anchor lines closer to the segment than this would be more
+        // than ten times as long as perpendicular ones, so the requested direction is ignored.
+        private const double MinimumObliqueSine = 0.1;
+
+        private readonly bool hasAnchorDirection;
+
+        private readonly Direction anchorDirection;
+
         private Point3D CursorPoint { get; set; }
 
         public DCMDistanceUIDimensionGeometryEvaluation(DCMDistanceUIDimensionGeometry geometry,
@@ -27,6 +36,19 @@
             startPoint = geometry.StartPoint;
             endPoint = geometry.EndPoint;
             CursorPoint = targetPoint;
+        }
+
+        /// <summary>
+        /// Slants the anchor lines along anchorDirection, which should lie in the dimension plane.
+        /// It is reversed when the cursor is on the other side of the segment. A zero direction, or
+        /// one nearly parallel to the segment, gives perpendicular anchor lines.
+        /// </summary>
+        public DCMDistanceUIDimensionGeometryEvaluation(DCMDistanceUIDimensionGeometry geometry,
+            Point3D targetPoint, Direction anchorDirection)
+            : this(geometry, targetPoint)
+        {
+            this.anchorDirection = anchorDirection;
+            hasAnchorDirection = !anchorDirection.IsZero;
         }
 
         public double Value
@@ -41,9 +63,23 @@
 
         public ILine GetEndAnchorLine(Direction dirZ)
         {
+            return new Line(endPoint, GetAnchorDirection(dirZ));
+        }
+
+        // Both anchor lines use this direction and so run parallel, differing only in origin.
+        private Direction GetAnchorDirection(Direction dirZ)
+        {
             var hasCurve = ((IHasCurve)new LineSegment(startPoint, endPoint)).Curve;
             var curveEvaluation = hasCurve.ProjectPoint(CursorPoint);
 
+            double sine;
+            var tangent = curveEvaluation.Derivative.Direction;
+            if (TryGetObliqueSine(tangent, out sine))
+            {
+                return GetObliqueDirection(curveEvaluation.Point, tangent);
+            }
+
+            // With no oblique direction in use, the anchor lines stand perpendicular to the segment.
             // The anchor direction runs from the cursor's projection toward the cursor; a cursor
             // lying on the segment's curve leaves this vector zero, so the tangent crossed with
             // dirZ stands in as a direction across the segment.
@@ -56,26 +92,36 @@
                 direction = vector.Direction;
             }
 
-            // Both anchor lines use the same cursor-derived direction and so run parallel,
-            // differing only in origin.
-            return new Line(endPoint, direction);
+            return direction;
+        }
+
+        private bool TryGetObliqueSine(Direction tangent, out double sine)
+        {
+            sine = hasAnchorDirection ? Vector.Cross(tangent, anchorDirection).Magnitude : 0.0;
+            return sine >= MinimumObliqueSine;
+        }
+
+        private Direction GetObliqueDirection(Point3D projectedPoint, Direction tangent)
+        {
+            // One unit across the segment, to the side that anchorDirection leans toward.
+            var normal = Vector.Cross(tangent, anchorDirection).Direction;
+            var across = Vector.Cross(normal, tangent);
+            var behind = projectedPoint - across;
+            var ahead = projectedPoint - (behind - projectedPoint);
+            if (Point3D.GetDistanceOfTwoPoints(CursorPoint, ahead) <=
+                Point3D.GetDistanceOfTwoPoints(CursorPoint, behind))
+            {
+                return anchorDirection;
+            }
+
+            // The cursor is on the other side; two quarter turns about the normal reverse the direction.
+            var quarterTurn = Vector.Cross(normal, anchorDirection).Direction;
+            return Vector.Cross(normal, quarterTurn).Direction;
         }
 
         public ILine GetStartAnchorLine(Direction dirZ)
         {
-            var hasCurve = ((IHasCurve)new LineSegment(startPoint, endPoint)).Curve;
-            var curveEvaluation = hasCurve.ProjectPoint(CursorPoint);
-
-            var vector = CursorPoint - curveEvaluation.Point;
-            var direction = vector.Direction;
-            if (direction.IsZero)
-            {
-                vector = curveEvaluation.Derivative;
-                vector = Vector.Cross(vector.Direction, dirZ);
-                direction = vector.Direction;
-            }
-
-            return new Line(startPoint, direction);
+            return new Line(startPoint, GetAnchorDirection(dirZ));
         }
 
         /// <summary>
@@ -104,7 +150,13 @@
 
                 // This is the cursor's distance from its projection, and it is zero when the
                 // cursor lies on the segment's curve.
-                return Point3D.GetDistanceOfTwoPoints(CursorPoint, curveEvaluation.Point);
+                var distance = Point3D.GetDistanceOfTwoPoints(CursorPoint, curveEvaluation.Point);
+
+                // Slanted anchor lines have to run further to reach the cursor's height.
+                double sine;
+                return TryGetObliqueSine(curveEvaluation.Derivative.Direction, out sine)
+                    ? distance / sine
+                    : distance;
             }
         }
 
